An aura's element currently shows only as a tint. Every wisp starts with the same random upward drift, every ground and hover ring grows at the same rate, and nothing flickers, so auras differ only in colour and are hard to tell apart in a busy fight. Give each tinted element its own character. Wisps should travel and be shaped to suit their element, fire, lit, mind and mech specks should flicker, and fire, ice, lit, mind and mech rings should spread differently. Elements without their own colour must look as they do today, and existing spawners must keep working without passing anything new.

The aux value already carries both halves of what I need. Dividing by AUX_IDX gives the mode and the remainder gives the element, but apart from Update handing the element on to new specks, only the tint switch in Draw makes use of it. Init picks a trajectory by mode alone, and the shape switch in Draw also looks only at the mode. So a fire wisp and an ice wisp are the same object in two colours.

The starting vector shows this best. Every wisp gets hv.GetRandomVec2(-1, 1, -100, 0), which means almost no sideways speed and an upward speed somewhere between nothing and 100. Ice rises exactly as fire does, and water never falls. The element is available in p.aux at that moment, so the information is not missing; it is simply ignored.

I keep the choice inside this class and derive everything from the existing aux. New mode codes for each element would force every spawner to know about them, and a particle class per element would need new catalog ids. Since the catalog registers one AuraBit under AURA_BIT, one instance serves all the specks, so whatever I add must hold no state of its own. Static helpers that take the element, and the particle where needed, satisfy that.

I also consider a table indexed by element, but it would depend on the numeric values of the Magic constants and would need a rule for elements outside it. The file already switches on Magic.ELEM_FIRE and its siblings with a default branch. Following that pattern gives a natural home to the unlisted elements: the default in each helper returns exactly what the present lines compute.

For wisps there are three ingredients. A start vector by element replaces the single random call. A vertical pull changes the trajectory over time, upward for fire and downward for water. A sideways sway applies to poison, air and books. Ice gets a small downward start, lit scatters widely in both directions, mind barely moves, and mech climbs at one fixed speed so that its specks look regular.

I apply the sway to p.loc rather than adding it to p.traj. Feeding a sine wave into the trajectory would leave each speck with a leftover sideways velocity that depends on where in the wave it was born, so some would slide off in one direction. Moving the location by a velocity that itself swings keeps the path bounded. With a wave speed of 12 and the air sway of 240, the swing from one side to the other is about 40 units, since the travel over half a wave is twice 240 divided by 12.

A concrete water case: take a wisp whose vertical start is -100. Under the present lines that value is only a possible starting speed, and nothing here bends it. Under the new lines the pull adds 400 per second, so after a quarter of a second the vertical speed is 0 and after half a second it is 100, which is downward. The start range of -140 to -80 means every water wisp turns over between 0.2 and 0.35 seconds, inside the half unit of frame a speck starts with.

Rings are the second half. Ground and hover both multiply depth by 1 + ((0.5f - p.frame) * 2). At frame 0.4 that is 1.2 for every element. With the new scale, fire gives 1.3, lit gives 1.4, ice holds at 1.5 and mind gives 1.8 on its way in from 2 down to 1. Mech jumps in half steps instead of gliding, and at frame 0.4 it is still at 1. Poison, air, water and books keep 1.2, because their wisps already set them apart. Both modes call the same helper so they cannot disagree, and the flattening of ground and the halved brightness stay where they are.

Flicker has to come after the alpha clamp. The fade value goes above 1 in the middle of a life before it is cut back, so multiplying before the clamp would hide most of the effect there. Multiplying afterwards with a factor that never exceeds 1 keeps alpha in range. At frame 0.4 the fade gives 0.8; a lit speck in the dark half of its wave then draws at 0.24, while an element with no flicker still draws at 0.8.

The waves need a phase per speck, or specks spawned together would swing and blink in unison. The field p.rDir already holds a random value from 0 to 1 and is read only for the default tint, so I add it to frame inside the wave. That makes its comment in Init untrue, so the comment has to say both uses. Elements that use the default tint get neither sway nor flicker, so the two uses never meet on one speck.

The boss splash deserves a look because it multiplies frameTime by 10. I put the steering after that scaling and before base.Update, so pull and sway follow the same faster clock as the rest of the speck. With an ordinary step of a sixtieth of a second, a scaled step is about 0.17, which samples the slow wave coarsely. The path gets jagged but stays limited, because each step moves an air wisp at most 40 units.

I use only the Vector2 operations the class already relies on: building one from two floats, adding, and scaling by a float. The steering needs no access to individual components, since pull and sway are each built as a vector with one zero axis. The sine comes from System.Math, written out in full so no new import can clash with the names already in scope. For the shape I pass wide and high as out parameters, which fits the two locals Draw already has.

The steering relies on base.Update moving a particle by its trajectory, which it probably does, since the starting vector would have no purpose otherwise. Ice sinking also wants a look on screen: its start is at most 30 downward, so it falls about 15 units in half a second, which should stay close to the feet. The exact numbers are matters of taste and are all kept inside the helpers and the two wave constants, where they are easy to tune.

Tests should first pin down the compatible side: with an element that has no case, the wisp keeps the old random range, gains no pull or sway, draws 0.3 wide and 1 + age high, and its ring at frame 0.4 scales by 1.2. Then I would check that a water wisp's vertical speed changes sign, that a mind ring shrinks from 2 towards 1, and that flicker never raises alpha above the faded value. A farm particle should still return from Draw without drawing anything.

@@ -1,7 +1,9 @@
 /*
  * Draws elemental aura specks around characters. The aux value holds two fields: aux / AUX_IDX
  * picks the mode (ground, wisp, hover or farm), and aux % AUX_IDX picks the element, which Draw
- * turns into a tint using the Magic constants. Init resets the trajectory by mode. Update advances
+ * turns into a tint using the Magic constants. The element also decides how wisps travel and how
+ * specks flicker, spread and are shaped. Init resets the trajectory by mode, and by element for
+ * wisps. Update steers wisps by element and advances
  * the particle; a farm-mode particle whose owner has a monster definition also emits new specks
  * each time its frame crosses a tenth. Draw shapes and shades each mode, and farm-mode particles
  * are never drawn themselves.
@@ -30,6 +32,13 @@
         public const int AUX_HOVER = 2;
         public const int AUX_FARM = 3;
 
+        /// <summary>
+        /// Radians the sway and flicker waves turn per unit of frame. A speck lives for half a unit,
+        /// so the slow wave makes about one swing in that time and the fast one about four.
+        /// </summary>
+        private const float WAVE_SLOW = 12;
+        private const float WAVE_FAST = 50;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.loc = loc;
@@ -38,19 +47,20 @@
             p.rotation = rotation;
             p.aux = aux;
             p.frame = 0.5f;
-            // rDir only feeds the default tint in Draw, where it shades green and blue for
-            // elements without their own colour.
+            // rDir feeds the default tint in Draw, where it shades green and blue for elements
+            // without their own colour. It also offsets the waves in GetWave, so that specks
+            // spawned together do not sway and flicker in step.
             p.rDir = hv.GetRandomFloat(0, 1);
             // flags is passed by Draw to the texture draw as the cell to show.
             p.flags = hv.GetRandomInt(9, 17);
             p.owner = owner;
-            // The caller's trajectory is replaced here. Only wisps move, using the vector from
-            // hv.GetRandomVec2(-1, 1, -100, 0), and every other mode stands still. Farm also
+            // The caller's trajectory is replaced here. Only wisps move, starting with the vector
+            // GetWispTraj picks for their element, and every other mode stands still. Farm also
             // starts at frame 1 instead of 0.5.
             switch(p.aux / AUX_IDX)
             {
                 case AUX_WISP:
-                    p.traj = hv.GetRandomVec2(-1, 1, -100, 0);
+                    p.traj = GetWispTraj(p.aux % AUX_IDX);
                     break;
 
                 case AUX_FARM:
@@ -77,10 +87,20 @@
                 frameTime *= 10;
             }
 
+            // Wisps are steered by element. The pull builds up in the trajectory, while the sway
+            // moves the location directly, so that it swings back instead of adding up.
+            if((p.aux / AUX_IDX) == AUX_WISP)
+            {
+                int elem = p.aux % AUX_IDX;
+
+                p.traj += new Vector2(0, GetWispPull(elem)) * frameTime;
+                p.loc += new Vector2(GetWispSway(elem) * GetWave(p, WAVE_SLOW), 0) * frameTime;
+            }
+
             base.Update(p, frameTime);
 
             // Only farm-mode particles whose owner index lies inside the character array emit;
-            // other modes just age.
+            // other modes never do.
             if(p.exists && (p.aux / AUX_IDX) == AUX_FARM && p.owner > -1 && p.owner < CharMgr.character.Length)
             {
                 Character owner = CharMgr.character[p.owner];
@@ -130,6 +150,160 @@
             return 5;
         }
 
+        /// <summary>
+        /// Sine wave from -1 to 1 that follows the particle's frame, offset by its rDir.
+        /// </summary>
+        private static float GetWave(Particle p, float speed)
+        {
+            return (float)System.Math.Sin((p.frame + p.rDir) * speed);
+        }
+
+        /// <summary>
+        /// Starting trajectory of a wisp. Negative y is up, so ice sinks and most others rise.
+        /// </summary>
+        private static Vector2 GetWispTraj(int elem)
+        {
+            switch(elem)
+            {
+                case Magic.ELEM_FIRE:
+                    return hv.GetRandomVec2(-8, 8, -120, -40);
+                case Magic.ELEM_ICE:
+                    return hv.GetRandomVec2(-4, 4, 5, 30);
+                case Magic.ELEM_POISON:
+                    return hv.GetRandomVec2(-4, 4, -50, -15);
+                case Magic.ELEM_LIT:
+                    return hv.GetRandomVec2(-90, 90, -90, 30);
+                case Magic.ELEM_AIR:
+                    return hv.GetRandomVec2(-10, 10, -70, -20);
+                case Magic.ELEM_WATER:
+                    return hv.GetRandomVec2(-40, 40, -140, -80);
+                case Magic.ELEM_BOOKS:
+                    return hv.GetRandomVec2(-6, 6, -40, -10);
+                case Magic.ELEM_MIND:
+                    return hv.GetRandomVec2(-1, 1, -15, 15);
+                case Magic.ELEM_MECH:
+                    return new Vector2(0, -50);
+                default:
+                    return hv.GetRandomVec2(-1, 1, -100, 0);
+            }
+        }
+
+        /// <summary>
+        /// Vertical acceleration of a wisp: fire speeds up as it rises, water arcs and falls back.
+        /// </summary>
+        private static float GetWispPull(int elem)
+        {
+            switch(elem)
+            {
+                case Magic.ELEM_FIRE:
+                    return -160;
+                case Magic.ELEM_WATER:
+                    return 400;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Peak sideways speed of a wisp's sway.
+        /// </summary>
+        private static float GetWispSway(int elem)
+        {
+            switch(elem)
+            {
+                case Magic.ELEM_POISON:
+                    return 60;
+                case Magic.ELEM_AIR:
+                    return 240;
+                case Magic.ELEM_BOOKS:
+                    return 120;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Alpha factor, never above 1. Lit and mech switch between two levels, fire and mind
+        /// waver smoothly, and other elements do not flicker.
+        /// </summary>
+        private static float GetFlicker(Particle p, int elem)
+        {
+            switch(elem)
+            {
+                case Magic.ELEM_FIRE:
+                    return 0.8f + (GetWave(p, WAVE_FAST) * 0.2f);
+                case Magic.ELEM_LIT:
+                    return GetWave(p, WAVE_FAST) > 0 ? 1 : 0.3f;
+                case Magic.ELEM_MIND:
+                    return 0.7f + (GetWave(p, WAVE_SLOW) * 0.3f);
+                case Magic.ELEM_MECH:
+                    return GetWave(p, WAVE_SLOW) > 0 ? 1 : 0.5f;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Scale of a ground or hover ring at an age from 0 to 0.5. Ice holds its size, mind closes
+        /// in from 2 to 1, mech grows in half steps, and the rest grow smoothly from 1.
+        /// </summary>
+        private static float GetRingScale(int elem, float age)
+        {
+            switch(elem)
+            {
+                case Magic.ELEM_FIRE:
+                    return 1 + (age * 3);
+                case Magic.ELEM_ICE:
+                    return 1.5f;
+                case Magic.ELEM_LIT:
+                    return 1 + (age * 4);
+                case Magic.ELEM_MIND:
+                    return 2 - (age * 2);
+                case Magic.ELEM_MECH:
+                    return 1 + ((int)(age * 6) * 0.5f);
+                default:
+                    return 1 + (age * 2);
+            }
+        }
+
+        /// <summary>
+        /// Width and height of a wisp. Unless its element says otherwise, it is narrow and
+        /// stretches with age.
+        /// </summary>
+        private static void GetWispShape(int elem, float age, out float wide, out float high)
+        {
+            wide = 0.3f;
+            high = 1 + age;
+
+            switch(elem)
+            {
+                case Magic.ELEM_FIRE:
+                    high = 1 + (age * 2);
+                    break;
+
+                case Magic.ELEM_ICE:
+                case Magic.ELEM_WATER:
+                    high = 0.5f;
+                    break;
+
+                case Magic.ELEM_POISON:
+                    wide = 0.4f + age;
+                    high = 0.4f + age;
+                    break;
+
+                case Magic.ELEM_LIT:
+                    wide = 0.15f;
+                    high = 1.4f;
+                    break;
+
+                case Magic.ELEM_BOOKS:
+                case Magic.ELEM_MECH:
+                    wide = 0.4f;
+                    high = 0.4f;
+                    break;
+            }
+        }
+
         public override void Draw(Particle p, float brite)
         {
             Vector2 loc = ScrollManager.GetScreenLoc(p.loc);
@@ -145,12 +319,18 @@
                 alpha = 1;
             }
 
+            int elem = p.aux % AUX_IDX;
+            float age = 0.5f - p.frame;
+
+            // Flicker comes after the clamp, so that it also shows at full alpha.
+            alpha *= GetFlicker(p, elem);
+
             float wide = 1;
             float high = 1;
 
             // Tint by element. Elements not listed get a pink-to-white shade from rDir; for
             // example, rDir 0 gives (1, 0.5, 0.8) and rDir 1 gives (1, 1, 1).
-            switch(p.aux % AUX_IDX)
+            switch(elem)
             {
                 case Magic.ELEM_FIRE:
                     red = 1;
@@ -213,16 +393,15 @@
                     break;
             }
 
-            // Shape by mode. Ground is flattened to 30% height, and ground and hover scale by 1 +
-            // (0.5 - frame) * 2, which is 1 at frame 0.5 and 2 at frame 0, at half brightness.
-            // Wisps are narrow, with height 1 + (0.5 - frame). Farm returns before both the
-            // texture draw and base.Draw.
+            // Shape by mode. Ground is flattened to 30% height, and ground and hover are drawn at
+            // half brightness and scaled by GetRingScale. Wisps take their width and height from
+            // GetWispShape. Farm returns before both the texture draw and base.Draw.
             switch(p.aux / AUX_IDX)
             {
                 case AUX_GROUND:
                     wide = 1;
                     high = 0.3f;
-                    depth *= 1 + ((0.5f - p.frame) * 2);
+                    depth *= GetRingScale(elem, age);
                     red *= 0.5f;
                     green *= 0.5f;
                     blue *= 0.5f;
@@ -231,15 +410,14 @@
                 case AUX_HOVER:
                     wide = 1;
                     high = 1;
-                    depth *= 1 + ((0.5f - p.frame) * 2);
+                    depth *= GetRingScale(elem, age);
                     red *= 0.5f;
                     green *= 0.5f;
                     blue *= 0.5f;
                     break;
 
                 case AUX_WISP:
-                    wide = 0.3f;
-                    high = 1 + (0.5f - p.frame);
+                    GetWispShape(elem, age, out wide, out high);
                     break;
 
                 case AUX_FARM:
